Rebuilding the agent setup handles its last stage badly. If the finished installer can't be put in place because the current one is held open, the caller gets an exception instead of a failed step, and an access-denied refusal isn't even retried. The unplaced installer then stays in staging, where a later build can mistake it for its own output and publish a setup for the wrong server. Each build should judge only what it produced itself, report a blocked replacement as a failed step, say plainly when the compiler succeeds without producing an installer, and leave no staging leftovers behind.

The method builds into a staging folder under the builds directory and then moves the result over the current setup. The idea is sound, but the two ends of it are weak. The staging folder has a fixed name, `.staging`, and the present lines only ensure that it exists; they never empty it. At the other end, the move is retried only for `IOException`, and once the retries run out the exception simply escapes from `BuildAsync`.

These two weaknesses feed each other. When the move fails for good, the finished installer is still sitting in `.staging` under its normal name. The next build writes to the same folder, and its success check asks whether the run timed out, whether the exit code is non-zero, and whether the file exists. The third question is meant to catch a compiler run that claims success without producing anything, but a leftover file answers it on behalf of the new run.

Take a build for `server-a` that compiles fine but can't be moved in. Under the present lines the fifth `IOException` leaves the method and the `server-a` installer stays in staging. Now the address changes to `server-b`, and ISCC exits with 0 but writes no file with the expected name, perhaps because the script in the kit has drifted to another output name. `File.Exists(built)` is true, the old file is moved into place, and the step says it was rebuilt for `server-b`. Agents installed from it would be pointed at `server-a`. With the new lines the second run starts in an empty folder, the check finds nothing, and the step fails.

The exception types matter as well. The loop exists because a download may hold the current setup for a moment. On Windows, replacing a file that somebody has open probably comes back as access denied in many cases, and .NET raises that as `UnauthorizedAccessException`, which does not derive from `IOException`. The present filter, `catch (IOException) when (attempts < 5)`, lets it through on the very first attempt. So the situation the retry is written for may well get no retry at all.

I therefore catch both types in one handler and decide inside it. For attempts one to four it waits two seconds and goes round again, as it does now for `IOException`. On the fifth it logs the exception and returns a failed step. The longest wait is still four pauses of two seconds. I considered stretching this to outlast a slow download, but the caller is waiting on the result, and a clear failure that can be repeated is better than holding the build lock for an unknown time.

Returning `OperationStep.Failed` is the right shape because the method already reports compile failures that way. The builder is registered as a singleton behind `IAgentSetupBuilder`, and whoever consumes that interface probably shows the step to an administrator. An escaping file exception would skip that and might abort whatever else the same request does. The message says the current setup may be in use, not that it is, because access denied can equally come from folder permissions; the log entry carries the actual exception.

For staging I want two things that sound alike but aren't. One is that every build begins in a folder no other run has touched; the other is that nothing stays behind. Clearing a fixed folder at the start would nearly give the first, but clearing can fail. After a timeout, for example, a compiler process that is slow to die may still hold a file there. If the clear fails silently and the build goes on in the same folder, the stale file problem is back.

So each build gets its own subfolder with a random name below the staging root, and the root is cleared both before and after. If a clear fails, the new subfolder is still empty, so correctness never depends on the cleanup. That is why `ClearStaging` may swallow file errors with a warning: a leftover costs disk space until the next build sweeps it, and nothing worse. Keeping the root under the builds directory leaves the final move within the same directory tree, as today.

The clear wipes the whole root, so it must never run while another build is using it. `BuildLock` guarantees that within the process, provided both clears happen while the lock is held. I split the method for this reason: `BuildAsync` takes the lock and releases it in its own `finally`, and `BuildInStagingAsync` does the work with a separate `finally` for the cleanup. Putting the cleanup ahead of `Release()` in one shared `finally` would be shorter, but if reading the builds directory ever threw there, the release would be skipped and every later build would wait forever.

One alternative is to keep the unplaced installer and let the next build, or some later moment, move it in. I rejected that because the file was built for a particular address, pin set and token. By the time it could be moved, the settings may have changed again, and publishing it would be the very mistake I'm trying to rule out. Throwing it away and letting the administrator rebuild is easier to reason about.

With staging now reliably empty, the case of a clean exit without an installer shows itself, and the existing text reads poorly for it: it would say that building failed with ISCC exit code 0. I give that case its own sentence, saying that the build finished without producing an installer. The timeout text and the text for a non-zero exit code stay word for word, so only a result that made little sense before reads differently.

Cancellation keeps its meaning. The token still goes into the delay between attempts, so a cancelled request leaves with the usual cancellation exception instead of a failed step, since neither caught type covers it. What changes is that the `finally` in `BuildInStagingAsync` now removes whatever the interrupted build had written. The public signature of `BuildAsync` is untouched, so the registration and its consumers need no change.

Tests should pin down the outcomes, not the folder names. With a stand-in compiler in the kit folder that exits 0 and writes nothing, plus an installer planted in `.staging`, the step must fail and the current setup must keep its content. With the current setup held open without sharing on Windows, the result must be a failed step after the retries, the old file must be intact, and `.staging` must be gone. A third case releases the handle after the first attempt and expects success, which covers the access-denied path that the present filter misses.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Rebuilds the agent setup <c>.exe</c> for a changed server address / pin set, by running Inno Setup's ISCC
 /// compiler over the bundled agent kit with <c>/DServerAddress</c> and <c>/DServerPin</c> overrides. It builds
-/// into a staging folder and only swaps the result into the builds directory on success, so a failed build never
-/// leaves a half-written installer in place of the last good one.
+/// into a fresh staging folder and only swaps the result into the builds directory on success, so a failed build
+/// never leaves a half-written installer in place of the last good one. Staging is cleared again afterwards,
+/// whatever the outcome.
 /// </summary>
 public sealed class AgentSetupBuilder(
     IOptions<ServerSettingsOptions> options,
@@ -27,6 +28,7 @@
     private string Script => Path.Combine(Kit, "AgentSetup.iss");
     private string AgentExe => Path.Combine(Kit, "VelriNor.Agent.Service.exe");
     private string SetupPath => Path.Combine(updateOptions.Value.BuildsDirectory, SetupFileName);
+    private string StagingRoot => Path.Combine(updateOptions.Value.BuildsDirectory, ".staging");
 
     /// <summary>True when the bundled kit is present; false in a dev checkout without one.</summary>
     public bool IsAvailable => File.Exists(Iscc) && File.Exists(Script) && File.Exists(AgentExe);
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Builds the setup for the given server address, pin set and enrollment token into a staging folder and
-    /// moves it into the builds directory on success.
+    /// moves it into the builds directory on success. A finished setup that can't be moved there is discarded and
+    /// reported as a failed step; the last good one stays in place.
     /// </summary>
     public async Task<OperationStep> BuildAsync(
         string serverAddress, IReadOnlyList<string> pins, string enrollmentToken, CancellationToken ct = default)
@@ -67,8 +70,26 @@
         await BuildLock.WaitAsync(ct);
         try
         {
-            var buildsDir = updateOptions.Value.BuildsDirectory;
-            var staging = Path.Combine(buildsDir, ".staging");
+            return await BuildInStagingAsync(serverAddress, pins, enrollmentToken, ct);
+        }
+        finally
+        {
+            BuildLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs ISCC into a new folder below the staging root and swaps the result into the builds directory.
+    /// Must be called with the build lock held, because it clears the whole staging root.
+    /// </summary>
+    private async Task<OperationStep> BuildInStagingAsync(
+        string serverAddress, IReadOnlyList<string> pins, string enrollmentToken, CancellationToken ct)
+    {
+        // A folder per build: even when an old leftover can't be deleted, this build starts from an empty one.
+        ClearStaging();
+        var staging = Path.Combine(StagingRoot, Guid.NewGuid().ToString("N"));
+        try
+        {
             Directory.CreateDirectory(staging);
 
             var startInfo = new System.Diagnostics.ProcessStartInfo(Iscc) { WorkingDirectory = Kit };
@@ -81,6 +102,7 @@
 
             // Don't log the raw output: ISCC echoes the /D arguments, which carry the enrollment token.
             var built = Path.Combine(staging, SetupFileName);
+            // The staging folder started out empty, so a setup found there can only come from this run.
             if (result.TimedOut || result.ExitCode != 0 || !File.Exists(built))
             {
                 logger.LogWarning("Rebuilding the agent setup failed (ISCC exit {Exit}): {Output}",
@@ -92,7 +114,9 @@
                     "Agent setup",
                     result.TimedOut
                         ? "Building the agent setup timed out."
-                        : $"Building the agent setup failed (ISCC exit code {result.ExitCode}). See the server log.");
+                        : result.ExitCode == 0
+                            ? "Building the agent setup finished without producing an installer. See the server log."
+                            : $"Building the agent setup failed (ISCC exit code {result.ExitCode}). See the server log.");
             }
 
             // Another request may hold the file for a moment (an in-flight download); retry the swap briefly.
@@ -104,8 +128,17 @@
                     File.Move(built, SetupPath, overwrite: true);
                     break;
                 }
-                catch (IOException) when (attempts < 5)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
+                    // A held file can surface as either type, so both are retried.
+                    if (attempts == 5)
+                    {
+                        logger.LogWarning(ex, "Couldn't put the rebuilt agent setup in place after {Attempts} attempts.", attempts);
+                        return OperationStep.Failed(
+                            "Agent setup",
+                            "The agent setup was rebuilt but couldn't be put in place; the current one may be in use. See the server log.");
+                    }
+
                     await Task.Delay(TimeSpan.FromSeconds(2), ct);
                 }
                 attempts++;
@@ -116,7 +149,26 @@
         }
         finally
         {
-            BuildLock.Release();
+            ClearStaging();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging root with everything in it. Best effort: a leftover that can't be deleted now is
+    /// picked up by the next build.
+    /// </summary>
+    private void ClearStaging()
+    {
+        try
+        {
+            if (Directory.Exists(StagingRoot))
+            {
+                Directory.Delete(StagingRoot, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Couldn't clear the agent setup staging folder {Folder}.", StagingRoot);
         }
     }
 }
